Paging back through several speed-run seasons with directional input is tedious. Once the previous or next season button is hovered, pressing the same direction again does nothing, and confirming the button sends focus back to the board, so each season needs a fresh trip to the button.

Pressing the same direction again should page one season, with the navigation sound, and leave the player on the button until the last available season that way. There, focus returns to the board. Presses while a board loads are ignored. Clicks keep handing focus to the board. Boards should always slide according to the paging direction.

Today LeftInput returns at once when prevLeaderboardBtn.isHover is true, and RightInput does the same for nextLeaderboardBtn. So the most natural gesture, pressing left again on the left button, is dropped. The only way to change season is OnNextPrevBoardButtonClick, which unhovers the button first and ends by giving focus to the new board. A player who wants to go three seasons back has to reach the button, confirm, and then reach the button again for every season.

I want the second press in the same direction to page. The two early returns are the right places to hook in, because they already isolate exactly this case: the press has passed IsButtonDown, and the matching button is hovered. A held direction therefore does not run through the seasons by itself; each season takes its own press. The opposite direction is untouched, so right while prev is hovered still goes back to the board.

The simplest approach would be to call the click handler from LeftInput and RightInput. That pages, but it also unhovers the button and focuses the board, so the next press would only return to the button and the tedium would be halved rather than removed. Making the click handler itself keep the hover would change what a mouse or confirm click does, which nobody needs. I therefore move the shared work into ChangeSeason, which takes the button and whether the player should stay on it, and leave the click handler as a thin entry that passes false. PageWithDirection is the other entry and passes true.

The end of the range needs care. When the new season is the first one or the live one, the button just used has nowhere further to go, and UpdateButtonVisibility probably hides it. A hidden button that still counts as hovered would trap the input, since LeftInput and RightInput both decide on isHover. So I work out beforehand whether another season lies beyond the new one, and if not I call Unhover before visibility is refreshed, the same order the click path has today. Focus then goes to the board.

Take liveSeason 3 with the player on season 3 and prev hovered. At present a left press returns immediately and the season stays 3. With the change, the step is -1, curSeason becomes 2, the season beyond is 1, and the hover stays. A second press gives 1, with 0 beyond, and the hover stays again. A third gives 0, where -1 lies outside the range, so prev is unhovered and the board for season 0 gains focus. Three presses, no confirms.

A click on prev from season 3 still gives season 2, still unhovers the button and still focuses the new board, because stayOnButton is false. The clamp to 0 through liveSeason also stays, now written with Mathf.Clamp. The step comes from which button was used: -1 for prev and 1 for next, and those are the only two buttons the handler distinguishes today.

The slide direction has to change too. MoveTwoBoards currently receives prevLeaderboardBtn.isHover, read after button.Unhover() has already run, so a click on prev most likely passes false and slides the same way as next. With the hover sometimes kept, that expression would become worse: going back would slide one way in the middle of the range and probably the other way on reaching season 0. Passing step < 0 ties the direction to the paging itself, so going back always passes true and going forward always passes false, for clicks as well as for directional input.

Loading matters because repeated presses arrive quickly. The click handler ignores input while curLeaderboard.isLoading is true, and the directional path needs the same rule, otherwise a few fast presses could leave several boards loading. I put the check in PageWithDirection ahead of the sound, so an ignored press is also silent. LevelSelectorPanel reads the panel's isLoading as well, but I do not want to rely on it blocking input first. The sound is UI_Navigation, which LeftInput already plays when focus moves.

While the player stays on the button, the new board should not look focused, so I call LoseFocus on it instead of GainFocus. One thing still has to be checked: a freshly created board is probably still loading at that moment, so LoseFocus must be safe then, and finishing the load must not take focus back by itself. The click path already calls GainFocus at the same point, so calling into a new board there is nothing new.

A test should start on season 3 of 3 with prev hovered and pin the season and hover after each of three left presses: 2 and hovered, 1 and hovered, 0 and unhovered with the board focused. The mirror with right presses should end on the live season in the same way. Further cases should cover a press during loading, which changes nothing, a click in the middle of the range, which leaves the button unhovered, and the slide going right for prev and left for next on both paths.

@@ -2,7 +2,8 @@
  * Hosts one leaderboard per speed-run season and lets the player page between them. Show starts at
  * the live season, taken from speedRunVersion, and creates boards lazily through GetLeaderboard.
  * Each board is cached by season until Hide destroys them all. Directional, tab, OK and cancel
- * input goes either to the hovered prev/next season buttons or to the current board. Season
+ * input goes either to the hovered prev/next season buttons or to the current board. Pressing the
+ * direction of an already hovered season button pages and stays on that button. Season
  * changes slide the old board out and the new one in with DOTween, and the prompt labels switch
  * between browse and filter wording.
  */
@@ -219,14 +220,17 @@
     }
 
     /// <summary>
-    /// Acts only on the press. If prev is already hovered it does nothing. If next is hovered,
-    /// focus goes back to the board. Otherwise focus moves from the board to prev, provided prev is
-    /// visible.
+    /// Acts only on the press. If prev is already hovered it pages to the previous season. If next
+    /// is hovered, focus goes back to the board. Otherwise focus moves from the board to prev,
+    /// provided prev is visible.
     /// </summary>
     public void LeftInput(SingleButtonInputEvent e) {
         if (!e.IsButtonDown()) return;
 
-        if (prevLeaderboardBtn.isHover) return;
+        if (prevLeaderboardBtn.isHover) {
+            PageWithDirection(prevLeaderboardBtn);
+            return;
+        }
 
         if (nextLeaderboardBtn.isHover) {
             Singletons.audio.PlaySound("UI_Navigation");
@@ -244,12 +248,15 @@
 
     /// <summary>
     /// Mirror of LeftInput: the press moves focus from next back to the board, or from the board
-    /// onto next when next is visible.
+    /// onto next when next is visible. If next is already hovered it pages to the next season.
     /// </summary>
     public void RightInput(SingleButtonInputEvent e) {
         if (!e.IsButtonDown()) return;
 
-        if (nextLeaderboardBtn.isHover) return;
+        if (nextLeaderboardBtn.isHover) {
+            PageWithDirection(nextLeaderboardBtn);
+            return;
+        }
 
         if (prevLeaderboardBtn.isHover) {
             Singletons.audio.PlaySound("UI_Navigation");
@@ -295,25 +302,39 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the current board loads. The season moves by one and is clamped to
-    /// 0 through liveSeason, for example prev on season 0 stays on 0.
+    /// Clicks are ignored while the current board loads. A click hands focus to the new board.
     /// </summary>
     private void OnNextPrevBoardButtonClick(MenuButton button) {
         if (curLeaderboard.isLoading) return;
 
-        button.Unhover();
-
-        if (button == prevLeaderboardBtn)
-            curSeason--;
-
-        if (button == nextLeaderboardBtn)
-            curSeason++;
-
-        if (curSeason < 0)
-            curSeason = 0;
-
-        if (curSeason > liveSeason)
-            curSeason = liveSeason;
+        ChangeSeason(button, false);
+    }
+
+    /// <summary>
+    /// Pages from a directional press on a season button that is already hovered. Like clicks,
+    /// presses are ignored while the current board loads.
+    /// </summary>
+    private void PageWithDirection(MenuButton button) {
+        if (curLeaderboard.isLoading) return;
+
+        Singletons.audio.PlaySound("UI_Navigation");
+        ChangeSeason(button, true);
+    }
+
+    /// <summary>
+    /// The season moves by one and is clamped to 0 through liveSeason, for example prev on season 0
+    /// stays on 0. With stayOnButton the button keeps the hover as long as it can page further.
+    /// </summary>
+    private void ChangeSeason(MenuButton button, bool stayOnButton) {
+        int step = (button == prevLeaderboardBtn) ? -1 : 1;
+        curSeason = Mathf.Clamp(curSeason + step, 0, liveSeason);
+
+        // At the end of the range the button gets hidden, so it must not keep the hover.
+        int seasonBeyond = curSeason + step;
+        bool keepHover = stayOnButton && seasonBeyond >= 0 && seasonBeyond <= liveSeason;
+
+        if (!keepHover)
+            button.Unhover();
 
         UpdateButtonVisibility();
         UpdateInputVisibility();
@@ -321,10 +342,14 @@
         Leaderboard boardOut = curLeaderboard;
         curLeaderboard = GetLeaderboard(curSeason);
 
-        // The slide direction comes from the prev button's hover state at this point.
-        MoveTwoBoards(boardOut, curLeaderboard, prevLeaderboardBtn.isHover);
-
-        curLeaderboard.GainFocus();
+        // Going back slides the boards to the right, going forward slides them to the left.
+        MoveTwoBoards(boardOut, curLeaderboard, step < 0);
+
+        if (keepHover)
+            curLeaderboard.LoseFocus();
+        else
+            curLeaderboard.GainFocus();
+
         RefreshDifficulty(filters.difficulty, filters.isAnyPercent);
         RefreshTitleText();
     }
